The selected item collection accepts the same id any number of times. A selection means each id is chosen or not, yet the only protection is for every caller to ask whether an id is present before each add. A caller that forgets ends up with repeated entries.

Let a collection be created so that it holds each id at most once. Adding an id it already has should leave it unchanged and report where the existing item sits. Inserting or assigning a repeat should fail, and clones should follow the same rule. Collections created as today must behave exactly as before.

The collection stores whatever it is given. Contains can tell whether an id is present, but DoAdd never asks: it takes the lock and passes the item straight to List.Add. Being selected is a yes or no matter for an id, so a second entry with the same id carries little meaning, and anything that counts or joins the entries sees the id twice.

A concrete case shows the gap. Starting from an empty collection, adding an item with id 7 returns 0, and adding another item with id 7 returns 1. The collection then has two entries for one selected thing. A caller can avoid this by testing Contains first, but the test and the add are then separate steps, and only the add runs under the lock. Two threads can both see that 7 is absent and both add it.

I do not want to change the default. Some code may rely on repeats, for instance by expecting the returned index to be the last position after every add. The lookup control creates its collections with a single argument, the extended members, and takes the index that Add returns. So the rule has to be something a caller asks for, and the existing constructors must keep giving a collection that accepts repeats. A bool field that defaults to false does that without touching them.

I choose a constructor argument with a read-only property, UniqueIds, over a settable property. If the rule could be switched on later, I would have to decide what happens to repeats already in the list: drop them, throw, or leave the collection breaking its own promise. Fixing the rule at construction means the list is empty when it starts to apply, so that question never comes up. The new constructor chains to the one that takes extended names, so the names are set up by the same code. Null still stands for having none.

For a repeated add there are two sensible answers, throwing or returning the index of the item already there. I prefer returning the index. Callers use the result of Add to reach the item they just supplied, and an index of -1 or an exception would break that habit. With the rule on, the example above gives 0 for the first add of 7 and 0 again for the second, and the count stays at 1. Adding 9 next returns 1.

This has a consequence worth knowing. The item already held wins, so its description stays and the later one is ignored. The lookup control adds an id and description and then goes through the extended item names, presumably writing a value for each at the returned index. With unique ids on, such writes would land on the held item, so its extended values would come from the latest row while its description came from the first. That seems acceptable for a caller that opts in, and the returns text on Add says plainly that the index belongs to the held item.

To return a position I need more than the yes or no that Contains gives. I move its loop into a private IndexOfId, which counts as it enumerates and returns -1 when nothing matches, and let Contains compare the result with zero. The comparison is still object.Equals on the ids in list order, so Contains gives the same answers as now. It also means uniqueness follows exactly the notion of equality callers already get: an int 7 and a long 7 are different ids, and a null id equals another null id, so a unique collection holds at most one of those too.

The look up in DoAdd belongs inside the lock that is already there, because checking outside would leave the race I described. The comment about the lock has to mention the look up as well. I skip the look up for a null item, so that List.Add goes on rejecting it in its own way instead of the look up failing on the missing Id.

DoAdd is not the only way in. CollectionBase also exposes Insert and assignment through IList, and either could slip a repeat past a check that lives only in DoAdd. Here there is no good index to hand back, since the caller has named a position, so throwing is the honest result. OnInsert and OnSet are the hooks CollectionBase provides for this, and they run before the list changes, so a refused item leaves the contents as they were.

Assignment needs one extra allowance. Take a unique collection holding 7 at position 0 and 9 at position 1. Putting a new item with id 9 at position 1 is a plain replacement and must work, while putting one with id 7 there must throw. So OnSet only objects when the id is found at a position other than the one being assigned. Today both assignments succeed, and without the option they still do. An accepted add in a unique collection is looked up twice, once in DoAdd and once in OnInsert, which is a fair price for lists of selected items.

Clone has to pass the rule on, otherwise a copy of a unique collection would quietly start to accept repeats. CopyIdsAndDescriptions probably feeds its target through Add, so a unique target skips ids it already holds, and its summary should stop promising that everything is copied. One thing still has to be checked: if an item's Id can be reassigned after it is added, the collection will not notice, and uniqueness then holds only at the moment of entry.

Tests should pin down the default first: two adds of 7 return 0 and 1, and the count is 2. With the option on, they should cover the repeated add returning 0, the description of the first item surviving, an insert of a repeat throwing with the count unchanged, both assignment cases at position 1, and a clone that reports UniqueIds as true and refuses a repeat in the same way.

@@ -19,6 +19,9 @@
 		/// declared order.
 		/// </summary>
 		private IDictionary _extendedItemNameCollection = new ListDictionary();
+
+		// When true, an id is held at most once; fixed when the collection is constructed
+		private bool _uniqueIds = false;
 	
 		/// <summary>
 		/// Constructs a new selected item collection instance.
@@ -40,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// Constructs a new selected item collection instance and specifies
+		/// the extended names for it and whether it may hold an id only once
+		/// </summary>
+		/// <param name="aExtendedNames">Semicolon (;) delimited string containing
+		/// the extended names, or null when there are none</param>
+		/// <param name="aUniqueIds">True to hold each id at most once</param>
+		public SelectedItemCollection(string aExtendedNames, bool aUniqueIds)
+			: this(aExtendedNames)
+		{
+			_uniqueIds = aUniqueIds;
+		}
+
+		/// <summary>
+		/// Returns true if this collection holds each id at most once
+		/// </summary>
+		public bool UniqueIds
+		{ get { return _uniqueIds; } }
+
+		/// <summary>
 		///	Retrievs a list of extended item names contained in this collection.
 		/// </summary>
 		public ICollection ExtendedItemNames
@@ -75,7 +97,9 @@
 		///	Adds a new SelectedItem to this collection.
 		/// </summary>
 		/// <param name="aItem">SelectedItem</param>
-		/// <returns></returns>
+		/// <returns>Zero based index of the added item. When UniqueIds is true and
+		/// the id is already held, nothing is added and the index of the held item
+		/// is returned.</returns>
 		public int Add(SelectedItem aItem)
 		{
 			return DoAdd(aItem);
@@ -120,18 +144,67 @@
 		/// <returns></returns>
 		public bool Contains(object aId)
 		{
+			return IndexOfId(aId) >= 0;
+		}
+
+		// Returns the position of the first item with the id, or -1 when there is none
+		private int IndexOfId(object aId)
+		{
+			int vIndex = 0;
+
 			foreach (SelectedItem vItem in List)
+			{
 				if (object.Equals(vItem.Id, aId))
-					return true;
-
-			return false;
+					return vIndex;
+
+				vIndex++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Refuses an insert that would repeat an id when UniqueIds is true
+		/// </summary>
+		protected override void OnInsert(int aIndex, object aValue)
+		{
+			base.OnInsert(aIndex, aValue);
+
+			if (_uniqueIds && Contains(((SelectedItem)aValue).Id))
+				throw new ApplicationException("Id is already in the collection.");
+		}
+
+		/// <summary>
+		/// Refuses a replacement that would repeat an id when UniqueIds is true
+		/// </summary>
+		protected override void OnSet(int aIndex, object aOldValue, object aNewValue)
+		{
+			base.OnSet(aIndex, aOldValue, aNewValue);
+
+			if (_uniqueIds)
+			{
+				// An item may be replaced by another one with the same id.
+				int vHeldIndex = IndexOfId(((SelectedItem)aNewValue).Id);
+
+				if (vHeldIndex >= 0 && vHeldIndex != aIndex)
+					throw new ApplicationException("Id is already in the collection.");
+			}
 		}
 
 		private  int DoAdd(SelectedItem aItem)
 		{
 			lock (List.SyncRoot)
 			{
-				// The lock covers only this add; reads and enumeration take no lock.
+				// The lock covers only this add and its look up of a held id; other reads and
+				// enumeration take no lock.
+				if (_uniqueIds && aItem != null)
+				{
+					int vHeldIndex = IndexOfId(aItem.Id);
+
+					if (vHeldIndex >= 0)
+						return vHeldIndex;
+				}
+
 				return List.Add(aItem);
 			}
 		}
@@ -159,7 +232,9 @@
 		public object Clone()
 		{
 			// The clone gets the same extended names, so the slot positions match the source.
-			SelectedItemCollection vClone = new SelectedItemCollection(_extendedItemNames);
+			// It also follows the same rule on repeated ids.
+			SelectedItemCollection vClone = new SelectedItemCollection(_extendedItemNames,
+				_uniqueIds);
 
 			foreach (SelectedItem vItem in this)
 			{
@@ -179,7 +254,8 @@
 		}
 
 		/// <summary>
-		///	Copy all ids and descriptions from one collection to another
+		///	Copy all ids and descriptions from one collection to another.
+		/// When UniqueIds is true for the target, ids it already holds are skipped.
 		/// </summary>
 		/// <param name="aFromCollection"></param>
 		/// <param name="aToCollection"></param>
